When a write fails and the follow-up check shows that the device no longer answers, the communicator blocks all further traffic but tells nobody. Only reads publish DeviceUnpluggedEvent, and once traffic is blocked no read gets far enough to do so, so a device lost during a write goes unannounced. A write that discovers the loss should announce it just as a read does.

The two have drifted apart because the same steps are copied out by hand, and the typed reads repeat their own steps in the same way. State each rule once, leaving the values that typed reads return unchanged.

The defect sits in the write path. When WriteAsync returns anything other than Success and a probe object exists, WriteDeviceObject reads that object with an empty request. If the probe also fails, it sets isInitialized to true and does nothing more. The read path runs the same probe with the same arguments, sets the same flag, and then also publishes DeviceUnpluggedEvent with true.

On its own that might look like a deliberate difference, but the flag makes it harmful. The header comment says that once the flag is set, later reads and writes fail at once without touching the device until Reset clears it. So a read that follows a failed write never reaches its own probe, and its probe is the only place that publishes. The write uses up the one chance to notice the loss and keeps the news to itself.

Take a device that is pulled out just before a write. WriteAsync gives Failure, the probe gives Failure, isInitialized becomes true and the caller gets a failed result. Today nothing is published, and the next ReadUInt16 returns (false, 0) without a probe. With the new behaviour the same write sets the flag, publishes DeviceUnpluggedEvent with true and then returns the same failed result. The next read still yields (false, 0), but by then subscribers know why.

The smallest cure would be to copy the publish line into the write branch. I don't want to stop there, because two hand-kept copies are how the paths came to differ in the first place. The next adjustment to the probe would have to be made twice again. I would rather have one private method, ProbeAfterFailure, that owns the whole reaction: skip if there is no probe object, read it, and if it doesn't answer, set the flag and publish. Both transaction methods then only decide whether their own status was Success.

I considered going further and running reads and writes through a single wrapper that takes the transaction as a delegate. That would hide two straightforward service calls behind a lambda, and a write would have to pretend to return data. The part that drifted is the reaction to a failure, so that is the part I share. Each method keeps its own service call and its own result.

The condition needs care when it is split. Today both paths test requestStatus != RequestStatus.Success together with this.deviceObject != null. The status test stays with the callers and the null test moves into the helper. A communicator without a probe object therefore still never sets the flag and never publishes. Inside WriteDeviceObject the field is hidden by a parameter of the same name, which is why the present code needs the this prefix; in the helper there is no such parameter, so the bare name can only mean the probe object.

Order matters too. The flag is set before the event is published, as the read path does now, so a subscriber that reacts synchronously by issuing another transaction already finds the communicator blocked. The returned result is still built from the original status and not from the probe. A Discarded write followed by a healthy probe gives a Discarded result, no flag and no event, and a Discarded write followed by a dead probe now gives the event as well.

There is one consequence for callers. A write can now run subscriber code before it returns, and if a subscriber throws, the exception comes out of the write, as it already can from a read. The diagnosis service host holds one of these communicators, and probably the event is consumed somewhere near it. It still has to be checked that the subscribers tolerate being called during a write, though I expect so, since they receive the same payload from reads.

Two transactions in flight together can each see a failed probe and each publish. Two overlapping reads can do that today, and an overlapping write now joins them. I leave it so, because suppressing the second event would alter what reads do, and a repeated notice with the value true is far less serious than none at all.

The typed reads have the same weakness in a milder form. ReadUInt8 through ReadDouble, and ReadString, each await ReadDeviceObject, test IsSuccess, call one getter, and return either the value or a zero, which for ReadString is null. ReadChar does the same with nested ifs. They agree today, but the rule that the flag is true only if both the transaction and the conversion succeed is written out twelve times, and only a comment above ReadUInt8 ties the copies together. I want that rule in one generic method, ReadValue, with the comment sitting on it.

The only thing that varies is the getter, and getters report through an out parameter. Func can't express that, so I need a small private generic delegate, ValueGetter. The alternative of switching on typeof(T) inside the helper would need boxing and would turn an unsupported type into a runtime fault. With a delegate each method names its getter and the compiler checks that the types match.

The failure value becomes default(T). For the numeric types that is the zero they return now, for string it is null and for char it is the zero character. I return default(T) explicitly and not whatever the getter left in its out parameter, since the present code ignores that value as well. So a successful read whose Data can't be converted by GetInt32 gives (false, 0) before and after.

ReadChar is the one read whose getter doesn't match its result type. It takes a byte and widens it, so its lambda calls GetByte, casts, and passes on the getter's verdict. An answer of the single byte 0x41 should give (true, 'A') under both forms, assuming GetByte accepts one byte as its name suggests. The public signatures stay exactly as they are, including the optional buffer, so no caller has to be touched.

The tests worth having centre on the write path with a fake communication service. A write and probe that both give Failure should publish the event once with true, and a following read should return Failed without another service call. A failed write with a successful probe should publish nothing and leave the next read free to reach the service, and so should a failed write with a null probe object. For typed reads I would pin one successful value, one failed transaction and one failed conversion, plus the null from ReadString and the widening in ReadChar.

@@ -5,7 +5,7 @@
  * TransactionResult via CreateTransactionResult. After a failed read or write, the device object
  * given to the constructor is read as a probe. If that probe also fails, a flag is set that makes
  * later reads and writes fail at once, without touching the device, until Reset clears it. A
- * failed probe after a read also publishes DeviceUnpluggedEvent.
+ * failed probe also publishes DeviceUnpluggedEvent, whether a read or a write led to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,19 +65,9 @@
 
 		Tuple<RequestStatus, byte[]> response = await this.deviceCommunication.ReadAsync(device, request, -1, this.deviceName, null, false);
 		(RequestStatus requestStatus, byte[] data) = response;
-		// The probe runs only when the requested read did not succeed and a probe object exists;
-		// the probe's data is discarded.
-		if (requestStatus != RequestStatus.Success && this.deviceObject != null)
-		{
-			(RequestStatus requestStatus2, _) = await this.deviceCommunication.ReadAsync(this.deviceObject, new byte[0], -1, this.deviceName, null, false);
-			if (requestStatus2 != RequestStatus.Success)
-			{
-				// Both steps happen only when the probe fails too, so one failed read of a single
-				// object on a responding device leaves the communicator usable. The event is
-				// published with true.
-				this.isInitialized = true;
-				this.eventAggregator.GetEvent<DeviceUnpluggedEvent>().Publish(true);
-			}
+		if (requestStatus != RequestStatus.Success)
+		{
+			await this.ProbeAfterFailure();
 		}
 
 		// The result reflects the original read, not the probe, so a caller sees Discarded, for
@@ -94,20 +84,36 @@
 
 		var requestStatus = await deviceCommunication.WriteAsync(deviceObject, data, deviceName);
 
-		// Same probe as in ReadDeviceObject, but here a failing probe only sets the flag and
-		// publishes no event.
-		if (requestStatus != RequestStatus.Success && this.deviceObject != null)
-		{
-			var (readStatus, _) = await deviceCommunication.ReadAsync(this.deviceObject, new byte[0], -1, deviceName, null, false);
-
-			if (readStatus != RequestStatus.Success)
-			{
-				isInitialized = true;
-			}
+		if (requestStatus != RequestStatus.Success)
+		{
+			await ProbeAfterFailure();
 		}
 
 		// No data is passed, so a successful write yields a result with no Data assigned.
 		return CreateTransactionResult(requestStatus, null);
+	}
+
+	/// <summary>
+	/// Checks whether the device still answers after a read or write that did not succeed. Without
+	/// a probe object nothing happens.
+	/// </summary>
+	private async Task ProbeAfterFailure()
+	{
+		if (deviceObject == null)
+		{
+			return;
+		}
+
+		// Only the probe's status counts; its data is discarded.
+		var (probeStatus, _) = await deviceCommunication.ReadAsync(deviceObject, new byte[0], -1, deviceName, null, false);
+		if (probeStatus != RequestStatus.Success)
+		{
+			// Both steps happen only when the probe fails too, so one failed transaction on a
+			// responding device leaves the communicator usable. The event has to be published
+			// here, because with the flag set no later transaction gets as far as a probe.
+			isInitialized = true;
+			eventAggregator.GetEvent<DeviceUnpluggedEvent>().Publish(true);
+		}
 	}
 
 	/// <summary>
@@ -135,118 +141,78 @@
 	}
 
 	/// <summary>
+	/// Converts the Data of a successful result to T; returns false when it cannot be converted.
+	/// </summary>
+	private delegate bool ValueGetter<T>(TransactionResult result, out T value);
+
+	/// <summary>
 	/// Typed reads share one shape: the tuple's flag is true only when the transaction succeeded
-	/// and the result's getter converted Data; otherwise the value is the type's zero, or null for
+	/// and the getter converted Data; otherwise the value is the type's zero, or null for
 	/// ReadString.
 	/// </summary>
+	private async Task<(bool, T)> ReadValue<T>(IDeviceObject deviceObject, byte[] buffer, ValueGetter<T> getter)
+	{
+		var transactionResult = await ReadDeviceObject(deviceObject, buffer);
+		if (transactionResult.IsSuccess && getter(transactionResult, out T value))
+		{
+			return (true, value);
+		}
+		return (false, default(T));
+	}
+
 	public async Task<(bool, byte)> ReadUInt8(IDeviceObject deviceObject, byte[] buffer = null)
 	{
-		var transactionResult = await ReadDeviceObject(deviceObject, buffer);
-		if (transactionResult.IsSuccess && transactionResult.GetByte(out byte value))
-		{
-			return (true, value);
-		}
-		return (false, (byte)0);
+		return await ReadValue<byte>(deviceObject, buffer, (TransactionResult result, out byte value) => result.GetByte(out value));
 	}
 
 	public async Task<(bool, sbyte)> ReadInt8(IDeviceObject deviceObject, byte[] buffer = null)
 	{
-		var transactionResult = await ReadDeviceObject(deviceObject, buffer);
-		if (transactionResult.IsSuccess && transactionResult.GetSbyte(out sbyte value))
-		{
-			return (true, value);
-		}
-		return (false, (sbyte)0);
+		return await ReadValue<sbyte>(deviceObject, buffer, (TransactionResult result, out sbyte value) => result.GetSbyte(out value));
 	}
 
 	public async Task<(bool, ushort)> ReadUInt16(IDeviceObject deviceObject, byte[] buffer = null)
 	{
-		var transactionResult = await ReadDeviceObject(deviceObject, buffer);
-		if (transactionResult.IsSuccess && transactionResult.GetUInt16(out ushort value))
-		{
-			return (true, value);
-		}
-		return (false, (ushort)0);
+		return await ReadValue<ushort>(deviceObject, buffer, (TransactionResult result, out ushort value) => result.GetUInt16(out value));
 	}
 
 	public async Task<(bool, short)> ReadInt16(IDeviceObject deviceObject, byte[] buffer = null)
 	{
-		var transactionResult = await ReadDeviceObject(deviceObject, buffer);
-		if (transactionResult.IsSuccess && transactionResult.GetInt16(out short value))
-		{
-			return (true, value);
-		}
-		return (false, (short)0);
+		return await ReadValue<short>(deviceObject, buffer, (TransactionResult result, out short value) => result.GetInt16(out value));
 	}
 
 	public async Task<(bool, uint)> ReadUInt32(IDeviceObject deviceObject, byte[] buffer = null)
 	{
-		var transactionResult = await ReadDeviceObject(deviceObject, buffer);
-		if (transactionResult.IsSuccess && transactionResult.GetUInt32(out uint value))
-		{
-			return (true, value);
-		}
-		return (false, 0u);
+		return await ReadValue<uint>(deviceObject, buffer, (TransactionResult result, out uint value) => result.GetUInt32(out value));
 	}
 
 	public async Task<(bool, int)> ReadInt32(IDeviceObject deviceObject, byte[] buffer = null)
 	{
-		var transactionResult = await ReadDeviceObject(deviceObject, buffer);
-		if (transactionResult.IsSuccess && transactionResult.GetInt32(out int value))
-		{
-			return (true, value);
-		}
-		return (false, 0);
+		return await ReadValue<int>(deviceObject, buffer, (TransactionResult result, out int value) => result.GetInt32(out value));
 	}
 
 	public async Task<(bool, ulong)> ReadUInt64(IDeviceObject deviceObject, byte[] buffer = null)
 	{
-		var transactionResult = await ReadDeviceObject(deviceObject, buffer);
-		if (transactionResult.IsSuccess && transactionResult.GetUInt64(out ulong value))
-		{
-			return (true, value);
-		}
-		return (false, 0ul);
+		return await ReadValue<ulong>(deviceObject, buffer, (TransactionResult result, out ulong value) => result.GetUInt64(out value));
 	}
 
 	public async Task<(bool, long)> ReadInt64(IDeviceObject deviceObject, byte[] buffer = null)
 	{
-		var transactionResult = await ReadDeviceObject(deviceObject, buffer);
-		if (transactionResult.IsSuccess && transactionResult.GetInt64(out long value))
-		{
-			return (true, value);
-		}
-		return (false, 0L);
+		return await ReadValue<long>(deviceObject, buffer, (TransactionResult result, out long value) => result.GetInt64(out value));
 	}
 
 	public async Task<(bool, float)> ReadFloat(IDeviceObject deviceObject, byte[] buffer = null)
 	{
-		var transactionResult = await ReadDeviceObject(deviceObject, buffer);
-		if (transactionResult.IsSuccess && transactionResult.GetFloat(out float value))
-		{
-			return (true, value);
-		}
-		return (false, 0f);
+		return await ReadValue<float>(deviceObject, buffer, (TransactionResult result, out float value) => result.GetFloat(out value));
 	}
 
 	public async Task<(bool, double)> ReadDouble(IDeviceObject deviceObject, byte[] buffer = null)
 	{
-		var transactionResult = await ReadDeviceObject(deviceObject, buffer);
-		if (transactionResult.IsSuccess && transactionResult.GetDouble(out double value))
-		{
-			return (true, value);
-		}
-		return (false, 0.0);
+		return await ReadValue<double>(deviceObject, buffer, (TransactionResult result, out double value) => result.GetDouble(out value));
 	}
 
 	public async Task<(bool, string)> ReadString(IDeviceObject deviceObject, byte[] buffer = null)
 	{
-		var transactionResult = await ReadDeviceObject(deviceObject, buffer);
-		if (transactionResult.IsSuccess && transactionResult.GetString(out string value))
-		{
-			return (true, value);
-		}
-		return (false, null);
+		return await ReadValue<string>(deviceObject, buffer, (TransactionResult result, out string value) => result.GetString(out value));
 	}
 
 	/// <summary>
@@ -255,16 +221,12 @@
 	/// </summary>
 	public async Task<(bool, char)> ReadChar(IDeviceObject device, byte[] request = null)
 	{
-		TransactionResult result = await this.ReadDeviceObject(device, request);
-		if (result.IsSuccess)
-		{
-			if (result.GetByte(out byte value))
-			{
-				return (true, (char)value);
-			}
-		}
-
-		return (false, (char)0);
+		return await this.ReadValue<char>(device, request, (TransactionResult result, out char value) =>
+		{
+			bool converted = result.GetByte(out byte raw);
+			value = (char)raw;
+			return converted;
+		});
 	}
 
 	/// <summary>
